When an upgrade is prepared for several selected templates, the apply dialog receives every one of them as long as the selection as a whole has one radio that can take the firmware. Templates with no eligible radio are offered too, although they add nothing to the upgrade job, and the user has to work out which ones matter. Offer only the templates that have at least one radio available for the selected firmware, under the current downgrade setting. If none qualifies, keep showing the existing notification and do not open the dialog. The caller's own selection must stay untouched.

Today the command asks the local service one question about the whole selection: it collects every `TemplateID`, passes the list to `GetAvailableRadioCount` together with the firmware's `Uuid` and the downgrade flag, and compares the total with zero. That total decides only whether the dialog opens. What the dialog receives is settled earlier, because `context.RadioPairs` and `context.Templates` are both filled from `selectFirmwareContext.Templates` without looking at availability. A template whose radios are all ineligible therefore travels along with the useful ones.

Take a selection of three templates, A with four eligible radios, B with none and C with two. Assuming no radio is shared between them, the total is 6, the comparison with zero is false, and the dialog gets A, B and C. With a count for each template the answers are 4, 0 and 2, so B drops out and the dialog gets A and C. A selection of just A behaves as it does now: one count, a result of 4, and a dialog with A in it.

The information needed is already available through a call the command makes today. `GetAvailableRadioCount` accepts a list of template identifiers, so a list holding a single identifier gives the answer for that template. I prefer this to inspecting the view cache in `RadioPairs` and dropping templates without pairs. How that cache exposes its content, and whether it loads lazily, would have to be checked first, whereas the count is already what this command trusts to decide eligibility.

The price is one service call per selected template instead of one for the whole selection. I considered keeping the overall count as a first gate and asking per template only afterwards. That makes the case with no eligible radio cheaper, but it leaves two answers that can disagree if a radio's state changes between the calls, and then the dialog could open with an empty list. Letting the filtered list alone decide avoids that. Selections are probably small, since a user picks them by hand, so the additional calls seem acceptable.

The order of work has to shift as well. The filtered list must exist before the context is filled, so the counting and the notification move ahead of the construction of `TemplateRelatedRadiosViewCacheForPcrUpgarde`. A useful consequence is that the cache is no longer built when there is nothing to show. If A, B and C all count 0, the present code builds the cache, gets a total of 0 and shows `Resources.NoAvailableRadio`; the new code makes three counts, shows the same message with the same caption, and returns null before any cache exists. The access check for "modify" still comes before all of this.

Both dialog inputs need the same narrowed list. Filtering only `context.Templates` would leave the pairs of B in `RadioPairs`, and filtering only the pairs would show B with nothing beneath it. The downgrade flag is still read once and handed to the counts and to the cache, so a template cannot be kept under one rule and paired under another. The firmware identifier is likewise read once and used in both places.

I leave `selectFirmwareContext.Templates` alone. That object belongs to the caller, and shrinking it would probably alter the selection on the screen behind the dialog. The context still carries it through `SelectFirmwareContext`, so it remains to be checked that the dialog takes its template list from `context.Templates` and not from there. `context.Templates` stays a new `ObservableCollection<TemplateBase>`, so whatever the dialog does to it reaches neither the caller's collection nor the list given to the cache.

A few edges deserve a thought. An empty template selection yields an empty filtered list and so the notification; today the service is asked about an empty list, which probably counts 0 and ends the same way. A radio that belongs to two templates is counted for each of them, which is harmless because only the comparison with zero matters. The filter keeps the order of the selection. Users are not told which templates were left out, as that would need a new message text, and the existing one would be wrong when some radios are available.

Tests should pin down the mixed case: with counts of 4, 0 and 2, the context passed to the dialog holds the first and third templates in that order, while the caller's selection still holds three. A second test should cover all counts being zero, expecting one notification and no dialog. A third should confirm that each count receives exactly one template identifier along with the selected firmware's `Uuid` and the current downgrade flag. The comments and summaries that describe the single count need to follow the new behaviour too.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Prepare all the radios to be able to schedule a upgrade job by applying a template to those radios.
+    /// Only templates with at least one radio available for the selected firmware are offered.
     /// </summary>
     public class PcrPrepareRadioForUpgradeFirmwareCommand : CommandBase
     {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Based upon select radios, prepare a upgrade request which will then generates a upgrade job.
+        /// Selected templates without any radio available for the firmware are left out of the apply dialog;
+        /// the selection held by the caller is not changed.
         /// If no radio is available for the upgrade, a notification will show up and no upgrade will take effect.
         /// </summary>
         /// <param name="paras">Select radios and firmware.</param>
@@ -51,8 +54,8 @@
                 throw new System.ArgumentNullException("paras");
             }
             var selectFirmwareContext = paras[0] as SelectFirmwareContext;
-            // Cast without a null check, so GetAvailableRadioCount below requires the local
-            // service to implement IPcrLocalService.
+            // Cast without a null check, so the GetAvailableRadioCount call made below for each
+            // template requires the local service to implement IPcrLocalService.
             var localService = this.LocalService as IPcrLocalService;
             
             // Fails when the user lacks modify access to any selected radio, before any template
@@ -60,26 +63,38 @@
             this.LocalService.CheckAccessForRadioResources(selectFirmwareContext.Radios.Select(x => x.SerialNumber).ToList(), "modify");
 
            
-            // The same downgrade flag is passed to the view cache and to the count, so both see
-            // the same set of eligible radios.
+            // The same firmware and downgrade flag are passed to the counts and to the view cache,
+            // so both see the same set of eligible radios.
             var isAllowDowngrade = LocalServiceUtility.IsAllowDowngrade();
-            var context = new ApplyTemplatetoRelatedRadiosContextForPCRUpgarde();
-            context.RadioPairs = new TemplateRelatedRadiosViewCacheForPcrUpgarde(selectFirmwareContext.Templates.ToList(),
-                selectFirmwareContext.SelectedFirmware.Uuid,
-                isAllowDowngrade);
-            context.Templates = new ObservableCollection<TemplateBase>(selectFirmwareContext.Templates);
-            context.SelectFirmwareContext = selectFirmwareContext;
-            context.ContextOperation = ApplyTemplatetoRelatedRadiosContext.Operation.UpgardeFirmwareForPCR;
-            var showContext = context;
-            var availableTemplates = selectFirmwareContext.Templates.Select(item => item.TemplateID).ToList();
-            var availableCount = localService.GetAvailableRadioCount(availableTemplates, selectFirmwareContext.SelectedFirmware.Uuid, isAllowDowngrade);
-            // With no eligible radio only a notification is shown, and the apply dialog never
-            // opens.
-            if (availableCount == 0)
+            var firmwareUuid = selectFirmwareContext.SelectedFirmware.Uuid;
+
+            // A template is kept only when at least one of its radios can take the firmware, so
+            // the dialog offers no template that would add nothing to the upgrade job.
+            var availableTemplates = selectFirmwareContext.Templates
+                .Where(item => localService.GetAvailableRadioCount(
+                    new[] { item.TemplateID }.ToList(),
+                    firmwareUuid,
+                    isAllowDowngrade) > 0)
+                .ToList();
+
+            // With no eligible radio in any template only a notification is shown: the view cache
+            // is not built and the apply dialog never opens.
+            if (availableTemplates.Count == 0)
             {
                 Interaction.ShowNotificationDialog(Resources.NoAvailableRadio, Resources.Validator_MessageBox_Caption);
                 return null;
             }
+
+            // Only the lists given to the dialog are narrowed. The caller's context keeps the
+            // full selection.
+            var context = new ApplyTemplatetoRelatedRadiosContextForPCRUpgarde();
+            context.RadioPairs = new TemplateRelatedRadiosViewCacheForPcrUpgarde(availableTemplates,
+                firmwareUuid,
+                isAllowDowngrade);
+            context.Templates = new ObservableCollection<TemplateBase>(availableTemplates);
+            context.SelectFirmwareContext = selectFirmwareContext;
+            context.ContextOperation = ApplyTemplatetoRelatedRadiosContext.Operation.UpgardeFirmwareForPCR;
+            var showContext = context;
             Interaction.ShowApplyTemplatetoRelatedRadiosDialog(showContext);
             return null;
         }
